The history tests check that the 00:15 quarter slot opens the day's row, but never that a quarter-past slot in any other hour leaves the daily table alone. A writer that opened a day row at every quarter past would pass them all. The hourly test has a similar gap. It checks the rows left after the hour rolls over at minute 0, but not that minute 15 of the next hour opens a fresh row for an averaged point while the finished hour keeps its value. Both gaps should be covered by cases that fail if either rule breaks.

The existing 00:15 test fixes the local hour at 0 with `ws.SetLocalHour(0)` and calls `DB_Min_Insert` and `Expression_Insert` at minute 15. It asserts that a daily row dated today at 00:00 appears. The test's own comment calls 00:15 "the slot expected to open the day's row", so the writer probably checks the hour as well as the minute. Nothing pins that hour check down. If it were dropped and every quarter past opened or reset the day row, the suite would stay green.

I'll add a sibling test that fixes the local hour at 10 and repeats the same two calls at minute 15. For property 1, with quarter value 12.5, the quarter table should gain "1 15:00.000 12.5", which is the same form the first test expects for a slot ending at 15. The daily table should hold nothing for "1 " plus today's date at 00:00:00.000. The formula point, property 9 of type 3 with quarter 7, should likewise write "9 15:00.000 7.0" to the quarter table and no day row. Today, at hour 0, both calls yield the day rows "1 … 12.5 12.5 12.5" and "9 … 7.0 7.0 7.0". At hour 10 I expect neither.

I'm asserting absence with `Assert.DoesNotContain` against the printed daily rows instead of asserting an exact empty result. The other assertions compare text built by `ws.Rows`, and I'd rather not depend on what that helper returns when no row matches. Checking for the property id followed by today's midnight stamp is narrow enough to catch a wrongly opened row without tripping on anything else. I also check that the quarter rows are still written, so a writer that simply did nothing at 10:15 would not pass.

For the formula point, the existing comment says it "opens its day row whatever its type". I read that as the type filter being skipped, not the slot rule, so it probably follows the same 00:15 rule. The new case is where that assumption gets tested.

The hourly test walks avg through minutes 15, 30 and 0. The last call names 11:00, yet it lands avg's 30 in the 10:00 row. It stops there, so the step after rollover, minute 15 of the new hour, is never exercised for a non-total point. The test name says rows are "opened at 15", and the first call shows that with time "2026-12-14 10:00:00.000" avg gets a row at 10:00. So a call at minute 15 with "2026-12-14 11:00:00.000" after setting `readings["avg"][12]` to 5 should add "1 2026-12-14 11:00:00.000 5.0" and leave "1 2026-12-14 10:00:00.000 30.0" as it is. The hourly query orders by PropertyId and CreatedDateTime, so those two rows print next to each other. I can assert them as one adjoining substring, which also shows that the 10:00 row was not overwritten.

I only assert avg's rows after that extra call. The sum point will probably open its own 11:00 row at 0, since the clamp still applies. The type 3 total already has an 11:00 row from minute 0, and I don't know whether minute 15 adds another or updates it. Pinning either would mean guessing, so the new assertion uses `Assert.Contains` on avg's pair only. The existing exact `Assert.Equal` still runs before the extra call, so nothing it checks is loosened.

The hourly query is written inline in that test. The new step needs the same query again, so I'm moving it into a `RowsHourly` constant next to `Rows15min` and `RowsDaily`, with the query text unchanged. Both the existing equality and the new containment check use it. This is the only refactor, and it exists for the new assertion.

No production code changes. The writers must already pass these cases if they behave as the comments describe. If the 10:15 case fails, that is the gap this work is meant to expose.

@@ -22,6 +22,10 @@
         /// </summary>
         private const string Rows15min = "SELECT PropertyId||' '||substr(CreatedDateTime,15)||' '||CurrentValue FROM BemsMonitoringPointHistory15min ORDER BY PropertyId, CreatedDateTime, CurrentValue";
         private const string RowsDaily = "SELECT PropertyId||' '||CreatedDateTime||' '||DailyValue||' '||MaxValue||' '||MinValue FROM BemsMonitoringPointHistoryDaily ORDER BY PropertyId, CreatedDateTime";
+        /// <summary>
+        /// Hourly rows keep the full time stamp, so a row of one hour never compares equal to the next.
+        /// </summary>
+        private const string RowsHourly = "SELECT PropertyId||' '||CreatedDateTime||' '||CurrentValue FROM BemsMonitoringPointHistoryHourly ORDER BY PropertyId, CreatedDateTime";
 
         [Fact]
         public void A_quarter_replaces_the_slot_that_ended_and_records_the_current_slot()
@@ -81,6 +85,31 @@
                 Assert.Equal("1 " + today + " 12.5 12.5 12.5;9 " + today + " 7.0 7.0 7.0", ws.Rows(RowsDaily));
                 // Expression_Insert also writes its quarter row, at minute 15 with value 7.
                 Assert.Contains("9 15:00.000 7.0", ws.Rows(Rows15min));
+            }
+        }
+
+        [Fact]
+        public void A_15_slot_in_any_other_hour_opens_no_day_row()
+        {
+            using (var ws = new Workspace())
+            {
+                // At 10:15 the quarter rows are written as usual, but only the 00:15 slot opens
+                // the day's row.
+                ws.SetLocalHour(10);
+                var readings = new Dictionary<string, float[]>
+                {
+                    { "avg", Workspace.Reading(1, 1, quarter: 12.5f) },
+                };
+                string today = DateTime.Now.ToString("yyyy-MM-dd 00:00:00.000");
+
+                new My_DB_DML().DB_Min_Insert(readings, 15);
+                Assert.Contains("1 15:00.000 12.5", ws.Rows(Rows15min));
+                Assert.DoesNotContain("1 " + today, ws.Rows(RowsDaily));
+
+                // A formula point skips the type filter, not the slot: it opens no day row either.
+                new My_DB_DML().Expression_Insert(new Dictionary<string, float[]> { { "f", Workspace.Reading(9, 3, quarter: 7) } }, 15);
+                Assert.Contains("9 15:00.000 7.0", ws.Rows(Rows15min));
+                Assert.DoesNotContain("9 " + today, ws.Rows(RowsDaily));
             }
         }
 
@@ -133,7 +162,13 @@
                 Assert.Equal(0, readings["sum"][12]);
                 Assert.Equal("1 2026-12-14 10:00:00.000 30.0;2 2026-12-14 10:00:00.000 0.0;" +
                              "3 2026-12-14 10:00:00.000 100.0;3 2026-12-14 11:00:00.000 130.0",
-                             ws.Rows("SELECT PropertyId||' '||CreatedDateTime||' '||CurrentValue FROM BemsMonitoringPointHistoryHourly ORDER BY PropertyId, CreatedDateTime"));
+                             ws.Rows(RowsHourly));
+
+                // Minute 15 of the new hour opens avg's row there, while the hour that ended keeps
+                // its 30.
+                readings["avg"][12] = 5;
+                dml.DB_Hour_Update(readings, 15, "2026-12-14 11:00:00.000");
+                Assert.Contains("1 2026-12-14 10:00:00.000 30.0;1 2026-12-14 11:00:00.000 5.0", ws.Rows(RowsHourly));
             }
         }
 
